When the CoNo in the query string matches no CoSystem record, the edit page shows an empty form without any message. Saving then changes nothing, and again says nothing. The administrator should be told when the record is missing or a save did not update exactly one record.

ImageShow runs a reader over CoSystem filtered by CoNo and copies fields into the form inside the while loop. When no row matches, the loop body never runs, so the form stays empty and the administrator sees no message. ButData_Click then runs the update and calls the parent's EChipOver only when ExecuteNonQuery returns 1. For any other count it writes no script at all. The result is that a mistyped or stale CoNo gives a blank form, and saving it quietly does nothing. The admin has no way to tell this apart from a save that worked but did not refresh the parent.

The fix is to report both cases in the way this page already reports things, with a script alert through Response.Write. In ImageShow I add a flag that is set inside the read loop and checked after the reader closes. I alert instead of disabling the save button because the file does not reference that button, and I don't want to depend on a control ID I would be guessing at. In ButData_Click I keep the row count in a local and add an else branch. I include the count in the message so that a count of zero and a count of several are both described truthfully. A plain "not saved" message would be wrong when two rows were updated.

Nothing else changes. When exactly one row is updated, the parent's EChipOver is still called and nothing more is written. The "last row wins" behaviour in ImageShow stays as it is. The registration-code handler stays as it is. The comments on ImageShow and on the update check both describe the old silent behaviour, so they have to be corrected.

Example: with CoNo=ABC and no such row, the first load today shows empty fields. With the change it also alerts that the system record was not found. Saving that form today writes nothing. With the change it alerts that 0 records were updated. If CoNo matches one row, the behaviour is the same as before: the fields are filled, and saving calls EChipOver. A test should pin down the missing-record alert on first load, and the count in the alert when an update does not hit exactly one row.

@@ -47,17 +47,19 @@
     }
   
     /// <summary>
-    /// Needs myConnection already open. If no row matches, the fields stay as they were; if several
-    /// match, the last row read wins.
+    /// Needs myConnection already open. If no row matches, the fields stay as they were and an alert
+    /// tells the administrator the record was not found; if several match, the last row read wins.
     /// </summary>
     private void ImageShow()
     {
         int vVipNumber = 0;
+        bool vFound = false;
         OleDbCommand drive = new OleDbCommand("SELECT     CoName, loginCode,editchip,SubShow   FROM CoSystem  where CoNo = @CoNo ", myConnection);
         drive.Parameters.AddWithValue("@CoNo", Request.QueryString["CoNo"].ToString());
         OleDbDataReader loginCode = drive.ExecuteReader();
         while (loginCode.Read())
         {
+            vFound = true;
             TxtCoName.Text = loginCode["CoName"].ToString();
             TxtEditChip.Value = loginCode["editchip"].ToString();
             TxtShowSub.Value = loginCode["SubShow"].ToString();
@@ -65,6 +67,10 @@
             LoginCode(loginCode["loginCode"].ToString(), out vVipNumber);
         } 
         loginCode.Close();
+        if (!vFound)
+        {
+            Response.Write("<script>alert('找不到此系統資料,請確認系統編號！')</script>");
+        }
 
     }
     protected void ButData_Click(object sender, EventArgs e)
@@ -80,11 +86,16 @@
             DataMyCommand.Parameters["@SubShow"].Value =TxtShowSub.Value;
             DataMyCommand.Parameters.AddWithValue("@CoNo", Request.QueryString["CoNo"].ToString());
             // The parent frame's EChipOver is called only when exactly one row was updated; any
-            // other count writes no script.
-            if (DataMyCommand.ExecuteNonQuery() == 1)
+            // other count is reported to the administrator in an alert.
+            int vRows = DataMyCommand.ExecuteNonQuery();
+            if (vRows == 1)
             {
                 Response.Write("<script>this.parent.EChipOver();</script>");
-            }   
+            }
+            else
+            {
+                Response.Write("<script>alert('資料更新筆數為 " + vRows + ",請確認系統編號！')</script>");
+            }
             myConnection.Close();
         }
         catch (System.Data.OleDb.OleDbException ex)
